Cancelling an import is only checked for one small Markdown backup. Nothing shows that cancelling, for any of the other formats, leaves the content, the settings and the data file untouched. This matters most for the JSON backup, which carries settings. Cancel should be checked for every supported format, including that a fresh upload afterwards still offers everything as new.

Today the only cancel path under test uploads "# Home\n## N\n" as backup.md, clicks the secondary button and checks two things: the summary is gone and `DataFile` does not exist. Every other format, from the Loop database to the JSON backup, only goes through the merge path in `Import_MergesABackupOnceAndOnlyOnce`. So a format whose reader changes the state while building the summary, before the user confirms, would pass all of the present tests. The riskiest case is the JSON backup. It holds settings with `FirstDayOfWeek` Sunday and category id 5 as both hidden and selected. If any of that were applied during upload, cancelling would not undo it, and no assertion would notice, because the data file still would not be written.

I want a second theory over the same `Backups()` data, so every format takes the cancel path the same way it takes the merge path. Widening the existing Markdown-only test would not do. It also covers the unknown-file and broken-zip alerts, and those have nothing to do with the format list. A separate theory keeps each case's failure tied to a file name, just as the merge theory does.

Before rendering, the test records `State.Settings.FirstDayOfWeek`, `SelectedCategoryId` and a copy of `HiddenCategoryIds`. It then uploads, keeps the texts of the "new" column, and cancels. After that it asserts four things: the summary is closed, `State.Categories`, `Notes`, `Tasks` and `Habits` are all empty, the settings equal the recorded values, and `DataFile` does not exist. I check the collections on `State` rather than reload a `ClientState` from disk, because the file is never written on this path and the in-memory state is what a premature merge would touch. The state probably exposes these dictionaries the same way the saved `ClientState` does, since `State.Habits` and `State.Categories` are already read that way. The recorded settings are compared as they stand, not against assumed defaults, so the test does not depend on what the fixture starts with.

The last step uploads the same bytes again and requires the "new" column to read exactly as it did before the cancel. Take backup.json into the empty fixture. The first upload should show a positive total new count, as the merge theory already requires. After cancelling, if anything had slipped into the state, the second summary would show 0 for Categories or Habits. With the new assertions that is a failure. Today it is not checked at all. For the Markdown case, "# Home\n## N\nline one\n\n## M\n", both summaries must list the same new counts, and the state stays empty in between.

The file header describes what the tests pin down and says only that the secondary button cancels. I extend that sentence so it states that cancelling is checked for every format and leaves content, settings and the data file as they were. No production code and no existing assertion changes.

@@ -2,7 +2,8 @@
  * Uploads backups of every supported format to the Data page and checks the import summary and
  * what reaches the data file. An upload fills a summary table with a found count and a new count
  * for each kind of content. The primary button then merges and saves, and the secondary one
- * cancels. A second upload of the same file must find nothing new. The last test calls
+ * cancels, which for every format must leave the content, the settings and the data file as they
+ * were. A second upload of the same file must find nothing new. The last test calls
  * `State.CountNew` and `State.Merge` directly to pin down how imported content is matched to
  * existing content.
  */
@@ -85,6 +86,34 @@
             Assert.Contains("Nothing new to import.", data.Markup);
             Assert.Empty(data.FindAll("[data-import-summary] .btn-primary"));
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(Backups))]
+    public void Import_CancelLeavesTheStateAndTheSettingsAsTheyWere(string name, byte[] bytes)
+    {
+        var settings = (State.Settings.FirstDayOfWeek, State.Settings.SelectedCategoryId);
+        var hidden = State.Settings.HiddenCategoryIds.ToList();
+        var data = Render<DataPage>();
+
+        // Cancelling must close the summary without merging anything into the state, touching the
+        // settings or writing `DataFile`.
+        Upload(data, name, bytes);
+        var fresh = data.FindAll("[data-import-summary] tbody td:nth-child(3)").Select(x => x.TextContent).ToList();
+        data.Find("[data-import-summary] .btn-secondary").Click();
+        Assert.Empty(data.FindAll("[data-import-summary]"));
+        Assert.Empty(State.Categories);
+        Assert.Empty(State.Notes);
+        Assert.Empty(State.Tasks);
+        Assert.Empty(State.Habits);
+        Assert.Equal(settings, (State.Settings.FirstDayOfWeek, State.Settings.SelectedCategoryId));
+        Assert.Equal(hidden, State.Settings.HiddenCategoryIds);
+        Assert.False(File.Exists(DataFile));
+
+        // Uploading the same bytes again reports the same new counts, so the cancelled upload left
+        // nothing behind that would be taken as already imported.
+        Upload(data, name, bytes);
+        Assert.Equal(fresh, data.FindAll("[data-import-summary] tbody td:nth-child(3)").Select(x => x.TextContent));
     }
 
     [Fact]
